When a test drives a page that is not the one it expects, the page client either sends a meaningless request or names a missing row without saying where. Posting without a form, or viewing a row without its search URL, should fail at once, and each message should identify the page and what it lacks.

Both spots read something out of the HTML with a regex and trust the result. In Post, a page without any form gives a failed match, so action is the empty string. Resolving an empty string against Url gives Url again, so the fields go back to whatever page is open. ViewUrl does the same with the BSToolkitJS_AUTO_SEARCH value: a failed match becomes an empty url, and the returned address is the page's own with the row parameters appended. The test then fails later, on an assertion about a response that was never meaningful.

Take a results page at /Admin/Results.aspx?x=1 that has a row for Welcome but no such script variable. Today ViewUrl returns that same address followed by &objType= and the rest, which the caller opens as if it were the details page. With the change it throws an InvalidOperationException naming the variable, the page and Welcome. Likewise, an error page with status 500 and no form is posted to itself today; afterwards Post stops with a message carrying the URL and "500 InternalServerError".

A missing row already throws, but "Welcome is not in the grids" leaves me guessing whether the search found nothing or found something else. I keep that wording as the start of the message and add the page and the names the grids do hold, or that they have no rows. The names come from the same row pattern that the lookup uses, so a row the lookup cannot match is not listed as if it were available. They are decoded, so they read the way a test writes them.

I test for the form itself rather than for an empty action, because a form without an action attribute legitimately posts to its own page, and that has to keep working. For the same reason I check only that the script variable is there, not that its url is non-empty. Tests such as those that open ViewUrl("Welcome") on a normal results page should get the same address as before. A test should pin down the three failures, plus a form without an action still posting.

@@ -37,6 +37,11 @@
                 fields["__EVENTTARGET"] = eventTarget;
                 fields["__EVENTARGUMENT"] = eventArgument ?? string.Empty;
             }
+            // a form without an action posts to its own page, but a page without a form (an error page, say) cannot be posted
+            if (!Regex.IsMatch(Html, "<form\\b", RegexOptions.IgnoreCase))
+            {
+                throw new InvalidOperationException("No form to post back on " + Url + " (status " + (int)Status + " " + Status + ")");
+            }
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value);
             return Send(new Uri(new Uri(Url), action).ToString(), fields);
         }
@@ -59,8 +64,19 @@
         public string ViewUrl(string name)
         {
             Match row = Regex.Match(Html, "<tr data-type=\"([^\"]*)\" data-id=\"([^\"]*)\" data-rightid=\"([^\"]*)\" data-name=\"" + Regex.Escape(HttpUtility.HtmlEncode(name)) + "\"");
-            if (!row.Success) throw new InvalidOperationException(name + " is not in the grids");
-            string url = Regex.Match(Html, "var BSToolkitJS_AUTO_SEARCH = \\{url:'([^']*)'").Groups[1].Value;
+            if (!row.Success)
+            {
+                var names = Regex.Matches(Html, "<tr data-type=\"[^\"]*\" data-id=\"[^\"]*\" data-rightid=\"[^\"]*\" data-name=\"([^\"]*)\"")
+                    .Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+                throw new InvalidOperationException(name + " is not in the grids on " + Url + ", which have "
+                    + (names.Count == 0 ? "no rows" : "these rows: " + string.Join(", ", names)));
+            }
+            Match search = Regex.Match(Html, "var BSToolkitJS_AUTO_SEARCH = \\{url:'([^']*)'");
+            if (!search.Success)
+            {
+                throw new InvalidOperationException("No BSToolkitJS_AUTO_SEARCH url on " + Url + " to view " + name + " with");
+            }
+            string url = search.Groups[1].Value;
             return new Uri(new Uri(Url), url).ToString() + "&objType=" + row.Groups[1].Value + "&serverAlias=" + row.Groups[1].Value
                 + "&left_ObjectId=" + row.Groups[2].Value + "&right_ObjectId=" + row.Groups[3].Value;
         }
